When a row is added in the "Otros tipos" screen, its code is the code of the row just above it plus 1, not the next free code. If the grid is sorted by another column, or the load comes back out of code order, the new row can reuse an existing code. The new row should always get a code higher than every other row's code.

metNuevoFormaBase calls AddNew and counts the rows, so the new row sits at index x - 1. If it is the only row, its code is 1. Otherwise the code is read from the Text of cell 2 in Rows[x - 2], converted with Convert.ToInt16, and increased by 1. That only gives a fresh code if the row above the new one holds the highest code, which assumes the grid shows rows in code order. The user can sort by description or short description. The load through Traer_Filtrado probably comes back ordered by code, but nothing on the grid side enforces that. Take codes 1, 3 and 2 in display order: x is 4, Rows[2] holds "2", and the new row gets 3, which already exists. The save then sends a NUEVO row that duplicates a stored key. The same happens when the row with the top code has been deleted while a lower code sits last.

The fix is to take the maximum code over all rows except the new one, and add 1. For 1, 3 and 2 that gives 4. With x equal to 1 there are no other rows, so the maximum stays 0 and the first row still gets 1. That lets the two branches merge, because they differed only in the code. The `if (x > 0)` test in the else branch was always true there and goes away. I put the scan in a small private method next to InsertarDataRow. It reads the first x - 1 rows through the same DisplayLayout.Bands[0].Layout.Rows path the method already uses, so the new row at x - 1 is excluded exactly as today.

The code suggests an alternative: metBuscarFormaBase already computes MAX(TOTR_COD) on ds and sets an AutoIncrementSeed on column 2. I do not use that. ds is replaced by the save and delete payloads, so after a delete it no longer describes the grid. The seed also does not account for rows added since the last load, and metNuevoFormaBase overwrites cell 2 anyway. Reading the grid itself is the only source that matches what is on screen.

Parsing keeps Convert.ToInt16 on the cell Text, so a code above 32767 or non-numeric text still throws, and the existing catch still shows the message. The difference is that every other row's code is now parsed, not only the row above. A bad code anywhere in the grid therefore stops the add. Loaded codes come from a numeric column and added rows always get a number, so in practice this should not matter. The other cells, the NUEVO Tag and the "Incremetando Fila" message stay as they are.

A test should open the screen with rows whose codes are not in ascending display order, for example 1, 3, 2, add a row, and check that its code is 4. It should also check that adding to an empty grid still gives 1, and that two adds in a row give consecutive codes.

@@ -99,6 +99,21 @@
             for (int i = 0; i < Args.Length; i++)
                 NuevaFila[i] = Args.GetValue(i);
             ds.Tables[tabla].Rows.Add(NuevaFila);
+        }
+
+        //Método para obtener el siguiente código libre de la grilla
+        private int SiguienteCodigo(int filasExistentes)
+        {
+            // Scans every existing row, not only the last one, because the grid can be sorted by
+            // another column or loaded out of code order. With no rows the result is 1.
+            int codigoMax = 0;
+            for (int i = 0; i < filasExistentes; i++)
+            {
+                int codigo = Convert.ToInt16(uwg_gen.DisplayLayout.Bands[0].Layout.Rows[i].Cells[2].Text);
+                if (codigo > codigoMax)
+                    codigoMax = codigo;
+            }
+            return codigoMax + 1;
         }
 
         private void uwg_gen_BeforeRowsDelete(object sender, BeforeRowsDeletedEventArgs e)
@@ -321,36 +336,19 @@
                     uwg_gen.DisplayLayout.Bands[0].AddNew();
                     // Counts the rows after AddNew, so the new row is at index x - 1.
                     int x = uwg_gen.DisplayLayout.Bands[0].Layout.Rows.Count;
-                    if (x == 1)
-                    {
-                        uwg_gen.DisplayLayout.Bands[0].Layout.Rows[x - 1].Cells[0].Value = acceso.Empresa;
-                        uwg_gen.DisplayLayout.Bands[0].Layout.Rows[x - 1].Cells[1].Value = acceso.Metodo;
-                        // The first row gets code 1.
-                        uwg_gen.DisplayLayout.Bands[0].Layout.Rows[x - 1].Cells[2].Value = 1;
-                        uwg_gen.DisplayLayout.Bands[0].Layout.Rows[x - 1].Cells[3].Value = "";
-                        uwg_gen.DisplayLayout.Bands[0].Layout.Rows[x - 1].Cells[4].Value = "";
-                        uwg_gen.DisplayLayout.Bands[0].Layout.Rows[x - 1].Cells[5].Value = "";
-                        // The NUEVO Tag is what makes metGuardarFormaBase send this row.
-                        uwg_gen.DisplayLayout.Bands[0].Layout.Rows[x - 1].Tag = "NUEVO";
-                    }
-                    else
-                    {
-                        // The next code is the code of the row above the new one plus 1. For
-                        // example, with rows 1, 2 and 3, x is 4 and Rows[2] holds "3", so the new
-                        // row gets 4. Text above 32767 or non-numeric text makes Convert.ToInt16
-                        // throw, which is caught below.
-                        int codigoMax = Convert.ToInt16(uwg_gen.DisplayLayout.Bands[0].Layout.Rows[x - 2].Cells[2].Text) + 1;
-                        if (x > 0)
-                        {
-                            uwg_gen.DisplayLayout.Bands[0].Layout.Rows[x - 1].Cells[0].Value = acceso.Empresa;
-                            uwg_gen.DisplayLayout.Bands[0].Layout.Rows[x - 1].Cells[1].Value = acceso.Metodo;
-                            uwg_gen.DisplayLayout.Bands[0].Layout.Rows[x - 1].Cells[2].Value = codigoMax;
-                            uwg_gen.DisplayLayout.Bands[0].Layout.Rows[x - 1].Cells[3].Value = "";
-                            uwg_gen.DisplayLayout.Bands[0].Layout.Rows[x - 1].Cells[4].Value = "";
-                            uwg_gen.DisplayLayout.Bands[0].Layout.Rows[x - 1].Cells[5].Value = "";
-                            uwg_gen.DisplayLayout.Bands[0].Layout.Rows[x - 1].Tag = "NUEVO";
-                        }
-                    }
+                    // The next code is one above the highest code among the other rows. For
+                    // example, with rows 1, 3 and 2 in display order the new row gets 4, and the
+                    // first row gets code 1. Text above 32767 or non-numeric text in any code
+                    // makes Convert.ToInt16 throw, which is caught below.
+                    int codigoMax = SiguienteCodigo(x - 1);
+                    uwg_gen.DisplayLayout.Bands[0].Layout.Rows[x - 1].Cells[0].Value = acceso.Empresa;
+                    uwg_gen.DisplayLayout.Bands[0].Layout.Rows[x - 1].Cells[1].Value = acceso.Metodo;
+                    uwg_gen.DisplayLayout.Bands[0].Layout.Rows[x - 1].Cells[2].Value = codigoMax;
+                    uwg_gen.DisplayLayout.Bands[0].Layout.Rows[x - 1].Cells[3].Value = "";
+                    uwg_gen.DisplayLayout.Bands[0].Layout.Rows[x - 1].Cells[4].Value = "";
+                    uwg_gen.DisplayLayout.Bands[0].Layout.Rows[x - 1].Cells[5].Value = "";
+                    // The NUEVO Tag is what makes metGuardarFormaBase send this row.
+                    uwg_gen.DisplayLayout.Bands[0].Layout.Rows[x - 1].Tag = "NUEVO";
 
                     mensaje("Incremetando Fila");
                 }
